When a playlist restore stops partway because of an exception, the window still reports success. The zone's queue also keeps whatever tracks were already added, and the playlists are not fetched again. A failed restore should say so in the status text and in the log. It should also still tidy up the queue and refresh the playlists, so nobody believes a broken restore worked.

The restore runs in the local function restoreWorker on a BackgroundWorker. Its last steps clear the zone's queue with QueryDevice.RemoveAllTracksFromQueue(zoneLocation) and refresh the playlists with QueryDevice.GetPlaylists(). If anything earlier in the worker throws, those steps never run. The BackgroundWorker passes the exception to runWorkerCompleted through RunWorkerCompletedEventArgs.Error, but that handler never reads it. It calls LoadPlaylists, sets ctrlInfo.Text to the text of "msgSuccess", logs "msgRestoreFinished", saves the log and enables the controls again. So a failed restore looks the same as a good one. The queue keeps the tracks added so far, and the playlist list may be stale.

The completion handler is the right place for this. It runs after the worker is finished, on the thread that already updates ctrlInfo and calls Log. The Error property is the normal way a BackgroundWorker reports failure. Putting a try/catch around the worker body would mean re-indenting the whole playlist loop. It would also raise the question of whether to carry on with the next playlist, and that would change how the restore behaves. Reading Error changes only what happens after the worker has already stopped.

When Error is set, the handler logs the exception message and then does the two clean-up steps the worker did not reach. It clears the queue for zoneLocation, which is the local read before the worker started and is already captured by these local functions. It also calls QueryDevice.GetPlaylists() before LoadPlaylists, so the reload sees fresh data. The device may be the cause of the failure, so both calls are wrapped in a try/catch that only logs a second exception. It does not let that exception escape and leave the controls disabled. These are blocking calls on the UI thread, but they run only on this error path, and the normal path does not change. After that the status text shows the exception message instead of the success text. The separator, "msgRestoreFinished", SaveLog with its path message, the progress bar reset and the re-enabling of the controls all stay as they are. The saved log therefore now contains the error. The file header describes what the completion handler does, so it needs a sentence for the failure case.

An edge case is a failure that happens after the worker's own final clearing, for example inside QueryDevice.GetPlaylists(). The handler then clears the queue a second time and fetches again, which does no harm. A test should make the worker throw and check three things: ctrlInfo shows the exception message, the log holds that message, and the controls are enabled again. A second test should check that a run without an exception still shows the "msgSuccess" text.

As an example, suppose the worker throws an exception with message X while adding the fifth track of the first playlist. Today ctrlInfo shows the success text, the four tracks already added stay in the zone's queue, and X appears nowhere. With the change, X is logged and shown in ctrlInfo, the queue is cleared, and the playlists are fetched before LoadPlaylists. A restore that finishes normally gives the same output as before.

@@ -5,7 +5,9 @@
  * selected playlists one by one: it clears the zone's queue, adds the tracks, saves the queue
  * under the restore name, then renames any older playlists with that name. The worker reports
  * progress with messages, and the completion handler reloads the playlists, saves the log and
- * enables the controls again.
+ * enables the controls again. When the worker stops with an exception, the completion handler
+ * reports that exception instead of success and does the queue clearing and playlist fetch the
+ * worker did not reach.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -238,9 +240,27 @@
 			}
 			void runWorkerCompleted(object runWorkerCompleted_sender, RunWorkerCompletedEventArgs runWorkerCompleted_e)
 			{
+				// An exception in the worker ends the restore before it clears the queue and
+				// fetches the playlists again, so both are done here and the exception is
+				// reported instead of success.
+				var error = runWorkerCompleted_e.Error;
+				if (error != null)
+				{
+					Log(error.Message, true);
+					try
+					{
+						QueryDevice.RemoveAllTracksFromQueue(zoneLocation);
+						QueryDevice.GetPlaylists();
+					}
+					catch (Exception ex)
+					{
+						Log(ex.Message, true);
+					}
+				}
+
 				LoadPlaylists();
 
-				var message = GetMessageText("msgSuccess");
+				var message = error == null ? GetMessageText("msgSuccess") : error.Message;
 				ctrlInfo.Text = message;
 				LogAddSeperator();
 				Log(GetMessageText("msgRestoreFinished"), true);
